Startup can hang for good. When registration in ViewModelLocator throws, the exception disappears and IsInitialization stays false, so App and LoginView, which loop until it turns true, never move on and nobody learns why.

A failed start should end that wait with an error saying which part of registration went wrong and carrying the original cause. Calling Initialization again while a pass is running or has succeeded should not register everything a second time; after a failure it should try again. New startup code should also be able to await readiness instead of polling. Existing callers must keep compiling.

Initialization starts a task that calls Init and then sets IsInitialization to true. The task returned by StartNew is dropped. If Init throws, the assignment after it never runs, the exception sits in a task nobody holds, and the flag stays false. Nothing in these lines lets a caller tell a slow start from a dead one.

That matters because of how the callers wait. Both App and LoginView call Initialization and then loop while IsInitialization is false. With a failed pass that condition can never change on its own, so the loop has no exit. The user probably sees a client that never gets past its start screen, and whoever supports it has no message to work from.

There is a second weakness in the same method. Every call starts another pass, with no check for one already running or finished. Since App waits for true before going on, LoginView's call probably comes when the flag is already true. Its loop then ends at once, while a redundant pass is still writing registrations to the container that the login view model is being read from. Any exception in that second pass is lost as well.

The two problems have to be solved together. If I only made failures visible, the redundant pass would become dangerous: something inside RegisterInterfaceHandle may object to being registered twice, which is harmless while swallowed but would surface as a startup error after a perfectly good first pass. I still have to check what that method does, but with one successful pass the question does not arise.

The simplest state that covers all of this is the task itself. I keep it in a static field and derive IsInitialization from it: null means nobody has asked yet, running means false, completed means true, faulted means the start failed. A separate flag plus a stored exception would also work, but then two values have to be kept consistent across threads. The field is volatile because the polling thread reads it without taking the lock, and the task's own completion publishes what the pass wrote.

For a faulted task the getter throws. I hesitated over that, since a property that throws is unusual. The alternative is a new error property next to a flag that stays false, but the existing loops only look at the flag, so they would still spin forever until each was rewritten. Throwing from the value they already poll ends both waits without touching either caller. I use GetAwaiter().GetResult() for it, because that rethrows the exception from the pass directly rather than an AggregateException around it.

Take a start where RegisterInterfaceHandle throws with the message "duplicate registration". Under the present lines the task faults, IsInitialization reads false on every check, and the loop runs until the process is killed. Under the new lines the next read after the fault throws an InvalidOperationException whose message is "初始化失败(注册业务接口): duplicate registration", with the thrown exception as its InnerException.

That message needs to know which step failed, which is why Init is divided. It becomes three named steps in the present order: view models and models, then the IHttpHelper and ILogUtil mappings, then RegisterInterfaceHandle. RunStep wraps each one and adds its name. I prefer three coarse steps to wrapping every Register call, because the inner exception already carries the detail, and the useful question at first glance is whether the fault lies in this class's own registrations or in the code it hands the container to.

Now the ordinary case: App calls Initialization, waits, and LoginView calls it again. Today that runs Init twice. With the change, the second call finds a task that is not faulted, takes it as it is, and IsInitialization reads true immediately. The same holds if the second call arrives while the first pass is still running; it joins that pass, and the lock ensures that two simultaneous first calls cannot both start one.

After a failure I let a new call start a fresh pass instead of pinning the old error forever. Today a repeated call also runs Init again, and if that attempt succeeds the flag turns true, so keeping the retry preserves a way to recover. While the new attempt runs, IsInitialization goes back to false rather than throwing the stale error. A retry does repeat the steps that succeeded before. MvvmLight's SimpleIoc probably tolerates registering the same type again, as the present double call already relies on it, but the handler's own registrations deserve a check.

Code written from now on should not have to poll at all, so InitializationAsync returns the shared task and Initialization simply calls it. I keep Initialization as a void method instead of changing its return type: the existing call lines then compile exactly as before, and an async caller does not suddenly get a warning about an unawaited task. Awaiting the task gives the same exception that the property throws, so both ways of waiting tell the same story.

I also switch from Task.Factory.StartNew to Task.Run. The present comment says StartNew uses the default scheduler, but it really uses the current one, which differs if the call is made from inside a task bound to the UI scheduler. Task.Run always goes to the thread pool, which is what the comment intends. It also means Init cannot run inline while the lock is held.

Several comments need to follow. The header should describe the single pass and the failure behaviour, the note on RegisterInterfaceHandle should say that the flag turns true afterwards rather than being set, and the remark on EloamViewModel that a type is added to Init should point to the method that now holds those registrations. The only new import is System, for Action, Exception and InvalidOperationException. The existing fully qualified System.Guid and System.Windows references remain valid beside it.

A test should pin down four things: before any call the property is false; after a successful pass it is true, and a further call returns the same task; a throwing step makes both the property and the awaited task give an InvalidOperationException naming that step, with the cause inside; and a call after a fault starts a different task. The failing cases need a way to make registration throw, and the state is static, so each probably needs its own process or some care about order. The success case is easy to cover by calling InitializationAsync twice and comparing references.

@@ -2,8 +2,10 @@
  * Acts as a static service locator over MvvmLight's default SimpleIoc container. Initialization
  * runs Init on a background task. Init registers view model and model classes by type, maps
  * IHttpHelper to HttpHelper and ILogUtil to NlogUtil, and then passes the same container to
- * RegisterInterface.RegisterInterfaceHandle for further registrations; only after that is
- * IsInitialization set. The static getters return the container's cached default instance of each
+ * RegisterInterface.RegisterInterfaceHandle for further registrations; only after that does
+ * IsInitialization read true. One successful pass serves all callers. If a step fails,
+ * IsInitialization throws an error naming that step, and the next call to Initialization tries
+ * again. The static getters return the container's cached default instance of each
  * type, so all callers share one object per type, while Resolve and Create build fresh instances
  * on the WPF dispatcher thread. Initialization has to finish before any getter, Resolve or Create
  * is used.
@@ -25,6 +27,7 @@
 using VELRINIX.PEIS.PEClient.ViewModel.Report;
 using VELRINIX.PEIS.PEClient.ViewModel.Statistics;
 using VELRINIX.PEIS.PEClient.ViewModel.SystemConfig;
+using System;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.PEClient.ViewModel
@@ -46,34 +49,91 @@
 
         /// <summary>
         /// 初始化检测,如果为true说明管理类已经初始化了
-        /// </summary>
-        public static bool IsInitialization { get; private set; }
+        /// Throws the registration error if the last pass failed, so a loop that polls this value
+        /// ends instead of waiting forever.
+        /// </summary>
+        public static bool IsInitialization
+        {
+            get
+            {
+                Task task = initializationTask;
+                if (task == null)
+                {
+                    return false;
+                }
+
+                if (task.IsFaulted)
+                {
+                    // Rethrows the error of the failed step itself, not an AggregateException.
+                    task.GetAwaiter().GetResult();
+                }
+
+                return task.Status == TaskStatus.RanToCompletion;
+            }
+        }
+
+        private static readonly object InitializationLock = new object();
+
+        // The current or last registration pass, null before the first call. It is volatile because
+        // IsInitialization reads it without the lock.
+        private static volatile Task initializationTask;
 
         /// <summary>
         /// Returns at once without waiting for registration. Callers that need the container ready
-        /// have to check IsInitialization, which turns true only after Init has run to its end.
-        /// Calling this again starts another registration pass on another task.
+        /// have to check IsInitialization or await InitializationAsync instead.
         /// </summary>
         public static void Initialization()
         {
-            // StartNew uses the default scheduler, so Init runs on a thread-pool thread rather
-            // than on the caller's thread. The returned Task is not kept, so an exception thrown
-            // in Init stays inside that task, nothing is rethrown here, and IsInitialization stays
-            // false.
-            Task.Factory.StartNew(() =>
+            InitializationAsync();
+        }
+
+        /// <summary>
+        /// Returns the task of the registration pass, which fails with the error of the failed
+        /// step. A running or successful pass is shared; only a failed one is started again.
+        /// </summary>
+        public static Task InitializationAsync()
+        {
+            lock (InitializationLock)
             {
-                Init();
-                // This is set after Init and not before it, so a true value means every
-                // registration in Init has been made, including those added by
-                // RegisterInterfaceHandle.
-                IsInitialization = true;
-            });
+                if (initializationTask == null || initializationTask.IsFaulted)
+                {
+                    // Task.Run always uses a thread-pool thread, never the caller's thread.
+                    initializationTask = Task.Run(() => Init());
+                }
+
+                return initializationTask;
+            }
         }
 
         /// <summary>
         /// 管理类初始化
         /// </summary>
         private static void Init()
+        {
+            RunStep("注册视图模型", RegisterViewModels);
+            RunStep("注册基础服务", RegisterServices);
+            RunStep("注册业务接口", RegisterFurtherInterfaces);
+        }
+
+        /// <summary>
+        /// Runs one registration step and names that step in the error if it fails.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"初始化失败({name}): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers the view model and model classes by type.
+        /// </summary>
+        private static void RegisterViewModels()
         {
             // Register only records the type. SimpleIoc builds an instance when it is first
             // requested and fills its constructor parameters from this same container. So the
@@ -236,7 +296,13 @@
             SimpleIoc.Default.Register<ServiceConfigViewModel>();
             //影像 
             SimpleIoc.Default.Register<EloamViewModel>();
-
+        }
+
+        /// <summary>
+        /// Registers the HTTP and logging services behind their interfaces.
+        /// </summary>
+        private static void RegisterServices()
+        {
             // Maps the interface to a concrete class, so a constructor parameter or lookup typed
             // IHttpHelper receives the one cached HttpHelper instance. Code that depends on the
             // interface is untouched if this mapping changes.
@@ -244,10 +310,16 @@
             // Logging uses the same mapping pattern: every GetInstance resolution of ILogUtil
             // yields the same NlogUtil object.
             SimpleIoc.Default.Register<ILogUtil, NlogUtil>();
-
+        }
+
+        /// <summary>
+        /// Hands the container to RegisterInterface for the remaining registrations.
+        /// </summary>
+        private static void RegisterFurtherInterfaces()
+        {
             // Runs last and receives SimpleIoc.Default itself, so anything it registers lands in
-            // the same container the getters read from. IsInitialization is set only after this
-            // returns.
+            // the same container the getters read from. IsInitialization turns true only after
+            // this returns.
             RegisterInterface.RegisterInterfaceHandle(SimpleIoc.Default);
         }
 
@@ -399,8 +471,8 @@
         public static ServiceConfigViewModel ServiceConfigViewModel => SimpleIoc.Default.GetInstance<ServiceConfigViewModel>();
 
         /// <summary>
-        /// Follows the same pattern as every getter above. A type added to Init needs its own
-        /// getter like this before it can be read through a property of this class.
+        /// Follows the same pattern as every getter above. A type added to RegisterViewModels needs
+        /// its own getter like this before it can be read through a property of this class.
         /// </summary>
         public static EloamViewModel EloamViewModel => SimpleIoc.Default.GetInstance<EloamViewModel>();
 
